Menus with grouped entries break the command manager. A separator inside a drop-down, or a heading that opens a submenu but carries no command name, makes the assign step throw partway, so the remaining entries are never tied to their commands. Copying such a menu for the strip fails on the same kinds of entry. Both operations should accept these menus: entries without a command name belong to no command, their submenus are still wired, and a copy made with its children keeps separators in place. Tagged items, childless copies and unsupported entry kinds should behave as now.

The assign methods treat the Tag of every item as present. For the dictionary's top-level entries the test is Commands.ContainsKey(item.Value.Tag.ToString()), and for drop-down entries it is Commands.ContainsKey(item.Tag.ToString()). Tag is null on any WinForms item until somebody sets it, so an item without one ends the walk with a NullReferenceException before the dictionary of commands is even consulted.

The drop-down loop is where this really matters, because it iterates over ToolStripItem, not ToolStripMenuItem. A separator is a perfectly ordinary member of that collection, and this class's own CreateToolStripSeparator gives a separator a Name and a Size but never a Tag. So the code can build a separator that it cannot then walk past. A heading such as "Export" that only opens a submenu is the other natural case: it runs nothing, so it has no command name to carry.

The copy helper has the same blind spot twice. It sets r.Tag from menuItem.Tag.ToString(), which throws for an untagged heading, and when addArrow is true it loops with foreach(ToolStripMenuItem menuItemNow in menuItem.DropDownItems), which casts every entry and throws InvalidCastException at the first separator. The two operations fail on the same menus, so I treat them as one defect: neither accepts an item tree with entries that belong to no command.

Take an "Export" item tagged "menuItemExport" whose drop-down holds a PDF entry tagged "menuItemPdf", a separator, and an XLS entry tagged "menuItemXls", with all three names registered as commands. Under the present code the assign call attaches Export, then PDF, then reaches the separator, where item.Tag is null and the call throws. XLS is never added to its command's UIInstances, and neither is anything later in the dictionary. With the new code the separator's command name comes out as null, it is passed over, and XLS is attached as the third instance.

Copying that same item with addArrow set to true fails today when the enumeration reaches the separator, so the caller gets no copy at all. With the new code the copy has three drop-down entries in the same order: the PDF copy, a fresh ToolStripSeparator with the source separator's name, and the XLS copy. If I strip the Tag from Export itself, the present code throws before it even gets to the children, while the new code returns a copy whose Tag is null and whose children are intact.

For the assign side, the two methods repeat the same match-then-descend logic, once on item.Value and once on item. Fixing the missing Tag separately in both would leave two copies of a rule that has already gone wrong in two places. I move the work for a single item into AssignItemToCommandUiInstances and have both loops call it. The recursion still goes through the collection overload, a parent is still attached before its children, and nested items are still reached at any depth.

Reading the command name goes into one small function, GetCommandName, which returns the Tag text or null. The assign step and the copy helper both use it, so they agree on what an item without a command is. I do not fall back to the item's Name when the Tag is missing. Name and Tag are separate arguments in CreateToolStripMenuItem, and guessing from Name could tie a heading to a command nobody asked for.

An alternative is to skip every ToolStripSeparator by type in the assign loop. That would leave untagged headings broken, and it would also change what happens to a separator that somebody did tag with a command name, which is matched today like any other item. Testing for the missing name and not for the type covers both entries and leaves every tagged item on its current path. It also matters that an untagged heading is not skipped whole: only the match is passed over, and its submenu is still walked.

Wrapping the call in a try and catch is another option, and AddExecutor does swallow exceptions that way, but here it would hide the fault without wiring the rest of the menu. The result would be items that look fine and do nothing when clicked, which is worse than the exception.

On the copy side, a WinForms item belongs to one owner at a time, so adding the source separator to the new drop-down would pull it out of the original menu. The copy therefore needs its own separator. CreateToolStripSeparator already knows how to make one, but it names from a running counter passed by ref, and a copy has no such counter. I put the construction in a private overload that takes the name. The counting version calls it, so it still yields "toolStripSeparator1" first with the same 207 by 6 size, and the copy passes the source separator's name. The Tag text is carried as well, for the rare tagged separator, in line with how menu items are copied.

Other kinds of entry, such as a text box or a combo box, have state and handlers that this helper has no basis for reproducing. Dropping them silently would give a strip that is missing a control with no sign of why. I keep the cast to ToolStripMenuItem for everything that is not a separator, so those entries still fail with InvalidCastException as they do now. Supporting them would be a separate decision.

Children are still copied only when addArrow is true. It is tempting to question that rule while I am here, but a caller that asks for a copy without the flag gets a childless item today and probably relies on it. Each child still gets an arrow only when it has children of its own, and the stripMenuItem renaming is untouched. Public signatures also stay as they are, including the odd spelling of CreatMenuStripItemFromToolStripItem, because the tests call that name directly.

Some comments have to follow. The one saying that every visited item needs a Tag becomes false, and so does the one saying that every drop-down entry is cast to ToolStripMenuItem. The header describes the class as tying items to commands by Tag text, so it should also say what happens to items without one. One thing remains to be checked elsewhere: the commands controller does its own item.Value.Tag.ToString() on dictionary values, so an untagged top-level item can probably still throw there. Drop-down separators and headings are what this class can fix by itself.

The tests should pin a drop-down with a separator between two tagged entries, where both entries end up in their commands' UIInstances and the separator in none. A second case should use an untagged heading with a tagged child and check that the child is attached. For copying, I want the entry kinds, their order and the separator's name checked, along with a check that the source menu still holds its own separator and that a copy without the arrow stays childless. A drop-down with a text box should still raise InvalidCastException, so that this limit stays deliberate.

@@ -4,7 +4,9 @@
  * UIInstances, and that collection's insert hook asks GetExecutor for the item's executor and
  * notifies it. So an executor for each menu item type must be registered before the assign methods
  * run. Static helpers build menu items, copy item trees with an arrow image, and add items and
- * numbered separators to a MenuStrip in a given order.
+ * numbered separators to a MenuStrip in a given order. An item without a Tag, such as a separator
+ * or a heading that only opens a submenu, belongs to no command: the assign methods pass over it
+ * but still walk its submenu, and the copy helper copies it without a Tag.
  */
 using System;
 using System.Collections;
@@ -108,23 +110,9 @@
                   
                     if (item.Value != null && item.Value is ToolStripMenuItem)
                     {
-                        // The item's Tag text is the command key, so every visited item needs a
-                        // Tag, as CreateToolStripMenuItem sets.
-                        if (Commands.ContainsKey(item.Value.Tag.ToString()))
-                        {
-                            Commands[item.Value.Tag.ToString()].UIInstances.Add(item.Value);
-                        }
-
-                        if (item.Value is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem menuStripItemNow = item.Value as ToolStripMenuItem;
-                            if (menuStripItemNow != null && menuStripItemNow.DropDownItems != null && menuStripItemNow.DropDownItems.Count > 0)
-                            {
-                                // Recursion into submenus attaches nested items at any depth, not
-                                // only the top-level entries of the dictionary.
-                                AssignMenuStripItemInstancesToCommandUiInstances(menuStripItemNow.DropDownItems);
-                            }
-                        }
+                        // The dictionary key plays no part in the match; only the item's own Tag
+                        // text does.
+                        AssignItemToCommandUiInstances(item.Value);
                     }
                 }
             }
@@ -136,25 +124,41 @@
             {
                 foreach (ToolStripItem item in toolStripItemCollection )
                 {
-                    // Every item in the collection is matched by its Tag text, whatever its kind;
-                    // only ToolStripMenuItem children are descended into.
-                    if (Commands.ContainsKey(item.Tag.ToString()))
-                    {
-                        Commands[item.Tag.ToString()].UIInstances.Add(item);
-                    }
-
-                    if (item is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem menuStripItemNow = item as ToolStripMenuItem;
-                        if (menuStripItemNow != null && menuStripItemNow.DropDownItems != null && menuStripItemNow.DropDownItems.Count > 0)
-                        {
-                            AssignMenuStripItemInstancesToCommandUiInstances(menuStripItemNow.DropDownItems);
-                        }
-                    }
+                    // A drop-down can hold separators and other kinds next to menu items, so the
+                    // loop takes every ToolStripItem.
+                    AssignItemToCommandUiInstances(item);
                 
                 }
             }
         }
+        private     void            AssignItemToCommandUiInstances(ToolStripItem item)
+        {
+            // The item's Tag text is the command key, whatever the item's kind. An item without a
+            // Tag belongs to no command and is only passed over here.
+            string                  commandName = GetCommandName(item);
+            if (commandName != null && Commands.ContainsKey(commandName))
+            {
+                Commands[commandName].UIInstances.Add(item);
+            }
+
+            // Recursion into submenus attaches nested items at any depth, also below a heading
+            // that has no command of its own; only ToolStripMenuItem items are descended into.
+            ToolStripMenuItem       menuStripItemNow = item as ToolStripMenuItem;
+            if (menuStripItemNow != null && menuStripItemNow.DropDownItems != null && menuStripItemNow.DropDownItems.Count > 0)
+            {
+                AssignMenuStripItemInstancesToCommandUiInstances(menuStripItemNow.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command name held in the item's Tag, or null when the item has no Tag, as is
+        /// usual for separators and for headings that only open a submenu.
+        /// </summary>
+        private static          string                  GetCommandName(ToolStripItem item)
+        {
+            return item.Tag != null ? item.Tag.ToString() : null;
+        }
+
         public      void                   InsertMenuStripItemsToMenuStripControl(List<string> commandsOrder, System.Windows.Forms.MenuStrip menuStrip, Dictionary<string, ToolStripMenuItem> menuStripItems)
         {
             // One counter serves the whole call, so separators are named toolStripSeparator1,
@@ -217,7 +221,8 @@
             r.Name = menuItem.Name.Replace("menuItem", "stripMenuItem");
             r.Size = new System.Drawing.Size(210, 22);
             r.Text = menuItem.Text;
-            r.Tag = menuItem.Tag.ToString();
+            // A heading without a command gives a copy without one.
+            r.Tag = GetCommandName(menuItem);
 
             if (addArrow)
             {
@@ -230,23 +235,48 @@
             r.TextImageRelation = TextImageRelation.TextBeforeImage;
 
             // Children are copied only when addArrow is true, and each child gets an arrow only if
-            // it has children of its own; every drop-down entry is cast to ToolStripMenuItem.
+            // it has children of its own; separators are copied in place, so the copy keeps the
+            // order and grouping of the source.
             if(addArrow)
-                foreach(ToolStripMenuItem menuItemNow in menuItem.DropDownItems)
-                {
-                    ToolStripMenuItem   addedItem = CreatMenuStripItemFromToolStripItem(menuItemNow, menuItemNow.DropDownItems != null && menuItemNow.DropDownItems.Count>0);
+                foreach(ToolStripItem menuItemNow in menuItem.DropDownItems)
+                {
+                    ToolStripItem       addedItem = CopyDropDownItem(menuItemNow);
                     r.DropDownItems.Add(addedItem);
                 }
 
             return      r;
         }
+
+        private static          ToolStripItem               CopyDropDownItem(ToolStripItem item)
+        {
+            ToolStripSeparator      separator = item as ToolStripSeparator;
+            if (separator != null)
+            {
+                // An item has only one owner, so the copy needs a separator of its own; adding the
+                // source separator would take it out of the source menu.
+                ToolStripSeparator  separatorCopy = CreateToolStripSeparator(separator.Name);
+                separatorCopy.Tag = GetCommandName(separator);
+                return separatorCopy;
+            }
+
+            // Every other entry has to be a menu item. Kinds that cannot be copied here, such as a
+            // text box, fail the cast instead of silently missing from the copy.
+            ToolStripMenuItem       menuItem = (ToolStripMenuItem)item;
+            return CreatMenuStripItemFromToolStripItem(menuItem, menuItem.DropDownItems != null && menuItem.DropDownItems.Count > 0);
+        }
+
         public          ToolStripSeparator      CreateToolStripSeparator( ref int toolStripSeparatorsCount)
         {
-            toolStripSeparatorsCount += 1;
-            ToolStripSeparator r = new ToolStripSeparator();
             // The counter rises before naming, so the first separator is "toolStripSeparator1";
             // the ref lets the caller's count carry on to the next one.
-            r.Name = string.Concat( new object[] { "toolStripSeparator", toolStripSeparatorsCount});
+            toolStripSeparatorsCount += 1;
+            return CreateToolStripSeparator(string.Concat( new object[] { "toolStripSeparator", toolStripSeparatorsCount}));
+        }
+
+        private static  ToolStripSeparator      CreateToolStripSeparator(string name)
+        {
+            ToolStripSeparator r = new ToolStripSeparator();
+            r.Name = name;
             r.Size = new Size(207, 6);
             return r;
         }
